Saving goes wrong when a Props stream holds a record with an unusual length. Replacing a record longer than 65535 bytes leaves part of its old data behind, so everything after it is misread. A negative length can make the lookup loop forever or read outside the buffer, and a record count larger than the stream really holds sends the agile key lookups past its end.

Long records should be replaced completely. A negative length, or one running past the end of the stream, should end the lookup as if the key were absent. Sound streams must save exactly as today.

Both `replaceData` overloads look for a key by walking records, each a 12-byte header of size, key and type followed by the data. The walk reads the size with `getInt`, but once the key is found, the old length is read again with `getShort`. Two readings of the same field in one method is the first fault. They agree for ordinary records and part ways as soon as the length no longer fits in two bytes. The method itself writes the new length with `setInt`, so it can store a length that it cannot read back correctly.

Take a stream of 70528 bytes: a 16-byte stream header, one record at offset 16 with 70000 bytes of data, and 500 bytes of further records. Replace that data with 100 bytes. Today `oldSize` comes out as the low half of 70000, which is 4464. The difference is then -4364 and the new array has 66164 bytes. The tail is copied from offset 4492, in the middle of the old data, so 65536 stale bytes sit between the new value and the next real record.

The damage spreads from there. The next walk reads length 100 at offset 16, steps to offset 128, and takes stale data for a header. Any key behind it is found only by luck. The method also returns -4364, and the callers that sum its results add that number to the header counters, so those count the stale bytes too. With the length read as a full int, `oldSize` is 70000, the difference is -69900, and the result is 628 bytes: 16, 12, 100 and the untouched 500.

The second fault is that the walk trusts whatever length it finds. In `replaceData` the only guard is that a whole header must fit before the end of the array. If a record ahead of the wanted key carries length -12, the step `12 + size` is zero, the same header is read again, and the `while` loop never ends. A save then simply hangs, which is worse than an error because nothing tells the user why.

Values below -12 move the walk backwards. With -40 in the first record at offset 16, the offset becomes -12. That still passes the guard, since it only looks at the upper end, and the next `getInt` is asked for a negative position, which probably throws. A very large positive length can do the same once the sum overflows. A matched record whose length runs past the end gets further, but the tail copy is then asked for a negative count and fails.

The two agile methods have their own copy of the walk. It is bounded by the record count instead of the array length, so it cannot run forever, but it has no check against the end of the data at all. If the count says 40 and the stream holds 39 records, the fortieth round reads its length and key beyond the last byte, which probably throws from inside `getInt`. They need the same protection, so the weakness sits in four places and not two.

I therefore want one lookup that all four share. `FindPropsRecord` returns the offset of the record header, or -1. It checks the length before using it for anything: below zero, or larger than what remains after the 12-byte header, ends the search. Written as `data.Length - offset - 12`, the comparison cannot overflow, and because every accepted length fits in the stream, the next step cannot overflow or go backwards either. Each step moves at least 12 bytes, so the loop always finishes.

Patching the four loops separately would also work, and would touch less. But the same three conditions would then have to be right in four copies, and the present lines already show how copies drift: two walk by count and two by array length, and both `replaceData` overloads read the same field in two widths. A single walk keeps the rule for a usable record in one spot.

The differences between the callers have to survive, so they become parameters. The second `replaceData` overload rounds each step up to a multiple of `align`, and the others pass 1, which rounds nothing. The length check uses the raw length, before rounding. That matters for a last record with 5 bytes of data and no padding byte: rounded to 6 it would seem to pass the end, though the record is whole. The present code finds such a record, and it must still be found.

The record limit is the other parameter. `replaceData` pays no attention to the count today, so it passes `int.MaxValue`. The agile methods keep passing `cnt`. If I let them walk to the end of the data as well, a key lying beyond the counted records would be overwritten where today a new record is appended. That would be a different result for a case nobody asks to change, so the limit stays.

Throwing an `InvalidDataException` on a damaged length is the obvious alternative. I decide against it because `replaceData` already treats a walk that runs off the end as a missing key and returns 0. A stream whose last record is cut short therefore saves today whenever the wanted key is not there, and throwing would turn that into a failure. Returning 0 also keeps the returned size honest, since in that case the array is not touched.

This has a cost that I accept knowingly. A setting stored behind a damaged record keeps its old value, without any message. For the agile keys, not found means append, so a fresh record goes to the end, and a reader that follows the same damaged length will not reach it. That already happens when the last counted record is cut short. Repairing the damaged length would mean guessing where the next record starts, and a wrong guess does more harm than a value left alone.

The save code calls `SetProps114` and `SetProps214`, and these lookups are probably reached from there on every save, so sound streams must come out byte for byte the same. They do: the same offsets are visited in the same order, the copying after the lookup is untouched, and the agile values are still written at `offset + 12` with 0 returned. An agile record shorter than its value would still be overrun by that write. That is a separate question about the payload, not about finding the record.

Tests should pin the 70000-byte replacement, checking the returned -69900, the 628-byte result and the intact 500-byte tail. A record with length -12 ahead of the wanted key should return 0 with the array unchanged, and so should a matched record whose length passes the end. An agile lookup with a count one too high should append its 14-byte or 16-byte record instead of throwing. An unpadded odd record at the end should still be found through the aligned overload, and an ordinary replacement should give the same bytes as before.

@@ -6,7 +6,8 @@
  * add the total size growth to the two counters at offsets 0 and 4. They then store the bytes back
  * with SetDocumentEntry. The getData overloads turn typed values into the raw bytes placed in
  * those records, and the remaining methods trigger schedule calculation and percent-complete
- * updates.
+ * updates. A record whose length is negative or runs past the end of its stream ends a record
+ * lookup, as if the key were not in the stream.
  */
 using ValdeTra.src.mpp;
 using ValdeTra.src.mpp.Agile;
@@ -151,18 +152,12 @@
         internal int AddOrReplacePropsAgileMethodologyKey(ref byte[] data, int headerSize)
         {
             int cnt = MPPUtility.getShort(data, 12);
-            int offset = headerSize;
-            for (int i = 0; i < cnt; i++)
-            {
-                int len = MPPUtility.getInt(data, offset);
-                int keyId = MPPUtility.getInt(data, offset + 4);
-                if (keyId == 37753823)
-                {
-                    MPPUtility.setShort (data, offset + 12, (short)this.AgileMethodology);
-                    return 0;
-                }
-                // Skips the 12-byte header plus len data bytes to reach the next record.
-                offset += len + 12;
+            // A key behind a damaged record length counts as missing, so a new record is appended.
+            int offset = FindPropsRecord(data, 37753823, headerSize, 1, cnt);
+            if (offset >= 0)
+            {
+                MPPUtility.setShort(data, offset + 12, (short)this.AgileMethodology);
+                return 0;
             }
             byte[] bytes =
                        new byte[14];
@@ -190,27 +185,21 @@
         internal int AddOrReplacePropsAgileCustomDateKey(ref byte[] data, int headerSize)
         {
             int cnt = MPPUtility.getShort(data, 12);
-            int offset = headerSize;
-            for (int i = 0; i < cnt; i++)
-            {
-                int len = MPPUtility.getInt(data, offset);
-                int keyId = MPPUtility.getInt(data, offset + 4);
-                if (keyId == 37753824)
+            int offset = FindPropsRecord(data, 37753824, headerSize, 1, cnt);
+            if (offset >= 0)
+            {
+                // An existing record is patched in place with the same 4-byte width, so 0 is
+                // returned as the size change.
+                if (!this.ProjectHeader.IsAgileFinishDateCustom)
                 {
-                    // An existing record is patched in place with the same 4-byte width, so 0 is
-                    // returned as the size change.
-                    if (!this.ProjectHeader.IsAgileFinishDateCustom)
-                    {
-                        byte[] nullDate = { 0xFF, 0xFF, 0xFF, 0xFF };
-                        MPPUtility.SetBytes(data, offset + 12, nullDate, 0, 4);
-                    }
-                    else
-                    {
-                        MPPUtility.setDate(data, offset + 12, this.ProjectHeader.AgileCustomDate);
-                    }
-                    return 0;
+                    byte[] nullDate = { 0xFF, 0xFF, 0xFF, 0xFF };
+                    MPPUtility.SetBytes(data, offset + 12, nullDate, 0, 4);
                 }
-                offset += len + 12;
+                else
+                {
+                    MPPUtility.setDate(data, offset + 12, this.ProjectHeader.AgileCustomDate);
+                }
+                return 0;
             }
             byte[] bytes =
                        new byte[16];
@@ -672,29 +661,18 @@
         /// Finds the record with the given key and replaces its data with the encoded value. It
         /// builds a new array sized by the difference, copies the part before the data, shifts the
         /// tail, then inserts the value. It returns the size difference, which callers accumulate
-        /// for the header counters, or 0 if the key is not found.
+        /// for the header counters, or 0 if the key is not found or a damaged record length ends
+        /// the scan before it.
         /// </summary>
         internal int replaceData(ref byte[] data, int key, int header, Object value)
         {
             byte[] dataValue = getData(value);
-            int offset = header;
-            int keyValue = 0;
-            int size = -12;
-            while (keyValue != key)
-            {
-                // The key scan starts with size at -12 so the first pass lands on the header
-                // offset itself. Each record is a 12-byte header (size, key, type) followed by
-                // size bytes of data. A key the stream does not hold leaves it unchanged.
-                offset += 12 + size;
-                if (offset + 12 > data.Length)
-                    return 0;
-                size = MPPUtility.getInt(data, offset);
-                keyValue = MPPUtility.getInt(data, offset + 4);
-                int type = MPPUtility.getInt(data, offset + 8);
-            }
-            // The old data length is read as a short from the record's size field, while the new
-            // size is written as a full int.
-            int oldSize = MPPUtility.getShort(data, offset);
+            // A key the stream does not hold leaves it unchanged.
+            int offset = FindPropsRecord(data, key, header, 1, int.MaxValue);
+            if (offset < 0)
+                return 0;
+            // The size field is a full int: records can be longer than a short can express.
+            int oldSize = MPPUtility.getInt(data, offset);
             int newSize = dataValue.Length;
             int dif = newSize - oldSize;
             MPPUtility.setInt(data, offset, newSize);
@@ -715,20 +693,10 @@
         internal int replaceData(ref byte[] data, int key, int header, int align, Object value)
         {
             byte[] dataValue = getData(value);
-            int offset = header;
-            int keyValue = 0;
-            int size = -12;
-            while (keyValue != key)
-            {
-                offset += 12 + size;
-                if (offset + 12 > data.Length)
-                    return 0;
-                size = MPPUtility.getInt(data, offset);
-                keyValue = MPPUtility.getInt(data, offset + 4);
-                int type = MPPUtility.getInt(data, offset + 8);
-                if (size % align != 0) size = (size / align + 1) * align;
-            }
-            int oldSize = MPPUtility.getShort(data, offset);
+            int offset = FindPropsRecord(data, key, header, align, int.MaxValue);
+            if (offset < 0)
+                return 0;
+            int oldSize = MPPUtility.getInt(data, offset);
             int newSize = dataValue.Length;
             int dif = newSize - oldSize;
             MPPUtility.setInt(data, offset, newSize);
@@ -738,6 +706,29 @@
             Buffer.BlockCopy(dataValue, 0, t, offset + 12, dataValue.Length);
             data = t;
             return dif;
+        }
+
+        /// <summary>
+        /// Returns the offset of the 12-byte header (size, key, type) of the record with the given
+        /// key, or -1. At most maxRecords records are visited, and each step over a record's data
+        /// is rounded up to a multiple of align. A negative size, or one that runs past the end of
+        /// the stream, ends the scan with -1 because the next record cannot be located.
+        /// </summary>
+        private int FindPropsRecord(byte[] data, int key, int header, int align, int maxRecords)
+        {
+            int offset = header;
+            for (int i = 0; i < maxRecords && offset <= data.Length - 12; i++)
+            {
+                int size = MPPUtility.getInt(data, offset);
+                // Checked before rounding: the last record may lack its padding byte.
+                if (size < 0 || size > data.Length - offset - 12)
+                    return -1;
+                if (MPPUtility.getInt(data, offset + 4) == key)
+                    return offset;
+                if (size % align != 0) size = (size / align + 1) * align;
+                offset += 12 + size;
+            }
+            return -1;
         }
 
         /// <summary>
